The progress event arguments can report impossible positions. The short constructor always sets EmailNumber to the total, whatever the status. A Started event built that way looks like a finished run. The full constructor also passes through numbers below zero or above the total. Progress should always sit between 0 and TotalEmails, and only a Completed status should report every message as reached.

`CheckingEmailArgs` carries a status, a position and a total. The three-argument constructor copies all three values as given. The two-argument constructor chains to it as `this(emailStatus, totalEmails, totalEmails)`, so EmailNumber always equals TotalEmails. The status plays no part in that choice. The processing loop builds the Started event with the full form and an explicit 0, and the Completed event with the short form and `emails.Count`. Those two calls give sensible numbers today. Any other status raised through the short form does not. A Started, or anything that is not Completed, would claim every message had already been checked. The full form also accepts a negative number, or a number larger than the total, and passes it straight to whoever turns it into a progress display.

I could drop the short overload or rename it to make it Completed-only. Either way, callers that use it today would break. I could also push the checks into the code that raises the events. That would leave the argument type free to carry inconsistent values for any other caller. Both invariants belong to the type itself. The short form should pick its position from the status: the total for `EmailCheckingStatusType.Completed`, 0 for everything else. The full constructor should bring the total up to at least 0 and the position into the range 0 to total, before it assigns the fields. Because the short form chains into the full one, it gets the same clamping.

Here are examples under the present lines and under the new ones. `new CheckingEmailArgs(EmailCheckingStatusType.Completed, 12)` gives EmailNumber 12 and TotalEmails 12 in both cases. The short form with Started and 12 gives 12 of 12 now, and 0 of 12 afterwards. `new CheckingEmailArgs(EmailCheckingStatusType.Started, 15, 12)` gives 15 of 12 now, and 12 of 12 afterwards. A position of -1 with a total of 5 becomes 0 of 5. The existing Started call with 0 and `emails.Count` keeps 0 of that count. An empty run finishes as 0 of 0 either way.

A negative total is clamped to 0 first, so the upper bound for the position is never negative. An empty run therefore always reports 0 of 0. The public field names and both constructor signatures stay the same. The event handler that switches on `EmailStatus` is probably unaffected, because it does not appear to read the numbers. The class has no summary today, so I am adding one that states the range. I am also adding a short note on the two-argument overload so its status-dependent behaviour is documented.

A test should pin down several cases. The short form with Completed gives total of total. The short form with Started gives 0. A position above the total clamps to the total. A negative position clamps to 0. A negative total gives 0 of 0. The 0-of-count Started call should stay as it is.

@@ -28,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Progress of a checking run. EmailNumber always lies between 0 and TotalEmails; it is 0
+    /// before any message is reached and TotalEmails once the run is complete.
+    /// </summary>
     public class CheckingEmailArgs : EventArgs
     {
         public EmailCheckingStatusType EmailStatus;
@@ -36,13 +40,23 @@
 
         public CheckingEmailArgs(EmailCheckingStatusType emailStatus, int emailNumber, int totalEmails)
         {
+            if (totalEmails < 0)
+                totalEmails = 0;
+            if (emailNumber < 0)
+                emailNumber = 0;
+            else if (emailNumber > totalEmails)
+                emailNumber = totalEmails;
+
             EmailStatus = emailStatus;
             EmailNumber = emailNumber;
             TotalEmails = totalEmails;
         }
 
+        /// <summary>
+        /// Status without a position: Completed reports every message reached, any other status none.
+        /// </summary>
         public CheckingEmailArgs(EmailCheckingStatusType emailStatus, int totalEmails)
-            : this(emailStatus, totalEmails, totalEmails)
+            : this(emailStatus, emailStatus == EmailCheckingStatusType.Completed ? totalEmails : 0, totalEmails)
         {
         }
     }
